Handing an emulator to the control screen changes the emulator. Its running manual or serpentine navigator is replaced by a new one at a speed of one display unit, so just looking at a moving emulator slows it to a crawl. Taking over an emulator should leave its navigator alone. The screen should show its kind, speed and steering options correctly, and show no kind or sub-panel for one it does not offer. Picking the kind already running should change nothing, and a choice still being prepared must not land on an emulator handed over meanwhile.

UpdateEmulator is meant to point the screen at an emulator, but it does more than that. After storing the emulator it checks whether the navigator is manual or serpentine and then calls SetNavigatorType with the same kind. SetNavigatorType is the path for a user's choice, so it builds a new navigator and installs it. The comment above the branch says so plainly: the current navigator is replaced with a newly built one, reset to a speed of one display unit.

The cause is that one method does two jobs. SetNavigatorType changes the emulator, and it is also the only place that sets NavigatorType, CanChangeSpeed and CanChangeHeading. UpdateEmulator needs only the second job but can get it only together with the first. It then builds the sub-panel once more, although the creation methods have just done so.

Take an emulator running a serpentine navigator at 10 m/s, with the display in kilometres per hour. Today UpdateEmulator goes through CreateSerpentineNavigator, which sets the new navigator's speed to one display unit. The emulator drops from 36 km/h to 1 km/h, about 0.278 m/s, and whatever progress the old navigator held goes with it. With the new lines UpdateEmulator only reads the navigator, so the same object stays installed and Speed reads 36.

I separate the two jobs. A private method, ShowRunningNavigator, brings NavigatorType, SubPanelViewModel and the two flags in line with whatever the emulator runs, and never calls SetNavigator. UpdateEmulator calls only that. SetNavigatorType installs a navigator first and then calls the same method, so both paths present a navigator in the same way.

The alternative is to keep building a new navigator and copy the old speed and heading onto it. I reject that, because a serpentine navigator probably holds more than those two values, such as where it is along its course, and a copy would lose anything I forget. Leaving the object in place needs no knowledge of its contents.

Fixing UpdateEmulator alone is probably not enough. Showing the adopted kind raises a change notification for NavigatorType, and a selection list bound to it may answer by running the navigator command with that very kind. That would rebuild the navigator by another route. So SetNavigatorType returns early when the requested kind is already the one running. For a user this means that picking the current kind again no longer restarts it, which matches what the list shows.

For that early return I do not rely on NavigatorType alone. Other code can call SetNavigator on the emulator directly, and then NavigatorType lags behind. If it still says manual while the emulator runs something else, a request for manual has to go through. The condition therefore also requires NavigatorType to equal the kind derived from the live navigator. If NavigatorType is null, the first comparison fails and the choice proceeds.

Creating the serpentine navigator is asynchronous, and that opens a second way to overwrite an emulator. The present code reads the _emulator field again after the await. If the user picks serpentine for emulator A and the screen is given emulator B before creation finishes, a navigator built from A's position is installed on B. I pass the emulator into CreateSerpentineNavigator, so both the position and the installation belong to the one the choice was made for. The view is refreshed only if that emulator is still current. The manual path has no await, so it can keep using the field.

Navigators of any other kind need a decision. Today the branch skips them, and NavigatorType, the flags and the sub-panel keep their values from the previous emulator. A sub-panel built for the old emulator would then stay on a screen showing the new one. I set NavigatorType and SubPanelViewModel to null in that case and still derive the flags from the navigator's interfaces. An unfamiliar navigator that can change speed thus stays steerable. Both properties are already null before the first emulator arrives, so the view probably copes with that.

The refresh list at the end of UpdateEmulator omits Speed. The handlers are attached after the navigator is dealt with, so nothing in this method tells a binding that the speed now comes from another emulator. Once the emulator keeps its real speed, that gap matters more: going from one at 36 km/h to one at 72 km/h could leave 36 displayed until the next speed event. I add Speed to the list.

The flags also serve as CanExecute for the heading and speed commands, but the generated properties do not tell those commands to re-evaluate. A button that asked before the emulator arrived was told no, since both flags start as false, and may stay disabled. NotifyCanExecuteChangedFor on the two fields closes that gap. It comes from the toolkit namespace that already supplies ObservableProperty, so no import is needed.

UpdateEmulator has nothing left to await, so it drops async and returns a completed task. The signature callers see is unchanged, and awaiting it still works. The one difference is that a null emulator now fails at the call rather than through the returned task, which is the same for anyone who awaits. The comments that describe the replacement, and the one about a navigator just installed, become false, so they change along with the code.

One thing still has to be checked. Outside code assigns ResetAction on this view model, and if that action hands the emulator back through UpdateEmulator, it may have been relying on the side effect to get a fresh navigator. A reset ought to install its own navigator, but I would confirm that before release.

Tests should pin that UpdateEmulator leaves the Navigator reference identical for both offered kinds, with the speed unchanged and a change notification raised for Speed. They should also check that choosing the running kind keeps the reference, while choosing the other kind replaces it and starts at one display unit. A further case swaps emulators while the serpentine navigator is still being created and asserts that the new emulator keeps its own. The last case hands over an unfamiliar navigator after a manual one and expects NavigatorType and SubPanelViewModel to be null.

@@ -2,9 +2,10 @@
  * View model for a screen that drives an NMEA emulator handed over in the screen message: it
  * exposes the emulator's position, heading, speed and pause state for binding, and commands that
  * change them. OnAppeared passes the message's emulator to UpdateEmulator, which moves the event
- * subscriptions from any previous emulator to the new one and installs a fresh navigator of the
- * same kind. Choosing a navigator type builds a new navigator, hands it to the emulator and swaps
- * SubPanelViewModel for the matching sub-panel. Speeds are shown in km/h or mph by the device
+ * subscriptions from any previous emulator to the new one and shows the navigator that it already
+ * runs, without replacing it. Choosing another navigator type builds a new navigator, hands it to
+ * the emulator and swaps SubPanelViewModel for the matching sub-panel.
+ * Speeds are shown in km/h or mph by the device
  * display setting and stored in m/s. The setters and commands dereference the emulator, so they
  * need UpdateEmulator to have run first.
  */
@@ -36,9 +37,11 @@
     private readonly IServiceProvider _serviceProvider;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangeHeadingCommand))]
     private bool _canChangeHeading;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangeSpeedCommand))]
     private bool _canChangeSpeed;
 
     /// <summary>
@@ -94,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// The kind of navigator shown on the screen. Null until UpdateEmulator runs, and also when the
+    /// emulator runs a navigator of a kind that NavigatorTypes does not offer.
+    /// </summary>
     public EmulatorNavigatorType NavigatorType { get; private set; }
 
     /// <summary>
@@ -153,9 +160,11 @@
     }
 
     /// <summary>
-    /// The emulator must not be null, because its Navigator is read before anything else.
-    /// </summary>
-    public async Task UpdateEmulator(NmeaEmulator emulator)
+    /// Points the screen at the emulator and takes it as it is: the navigator it runs stays
+    /// installed, so showing an emulator never changes how it moves. The emulator must not be null,
+    /// because its Navigator is read straight away.
+    /// </summary>
+    public Task UpdateEmulator(NmeaEmulator emulator)
     {
         // Unhooking the old emulator first keeps its events from updating this view after the
         // switch.
@@ -168,16 +177,9 @@
 
         _emulator = emulator;
 
-        // SetNavigatorType replaces the emulator's current navigator with a newly built one of the
-        // same kind, reset to a speed of one display unit. A navigator of any other kind leaves
-        // NavigatorType and the CanChange flags as they were.
-        if (emulator.Navigator is ManualEmulatorNavigator) {
-            await SetNavigatorType(EmulatorNavigatorTypeInternal.Manual);
-            SubPanelViewModel = new ManualEmulatorNavigatorControlViewModel(_emulator, _loggerFactory);
-        } else if (emulator.Navigator is SerpentineEmulatorNavigator) {
-            await SetNavigatorType(EmulatorNavigatorTypeInternal.Serpentine);
-            SubPanelViewModel = new SerpentineEmulatorNavigatorControlViewModel(_emulator, _loggerFactory);
-        }
+        // Only the view side changes here; SetNavigatorType is reserved for an actual choice,
+        // because it installs a new navigator.
+        ShowRunningNavigator();
 
         _emulator.HeadingChanged += OnEmulatorOnHeadingChanged;
         _emulator.SpeedChanged += OnEmulatorOnSpeedChanged;
@@ -193,6 +195,9 @@
         OnPropertyChanged(nameof(Latitude));
         OnPropertyChanged(nameof(Longitude));
         OnPropertyChanged(nameof(Heading));
+        OnPropertyChanged(nameof(Speed));
+
+        return Task.CompletedTask;
     }
 
     private bool CanResetEmulator() => ResetAction != null;
@@ -225,20 +230,39 @@
         }
 
         _emulator.SetNavigator(navigator);
-        SubPanelViewModel = new ManualEmulatorNavigatorControlViewModel(_emulator, _loggerFactory);
-    }
-
-    private async Task CreateSerpentineNavigator()
+    }
+
+    /// <summary>
+    /// Works on the emulator passed in rather than on the field, because the screen may be given
+    /// another emulator while the navigator is still being created.
+    /// </summary>
+    private async Task CreateSerpentineNavigator(NmeaEmulator emulator)
     {
 		// The serpentine navigator is created asynchronously from the service provider and the
 		// emulator's current position.
-		var serpentineNavigator = await SerpentineEmulatorNavigator.Create(_serviceProvider, Position);
+		var serpentineNavigator = await SerpentineEmulatorNavigator.Create(_serviceProvider, emulator.Position);
 
         UnitValue unitValue = new UnitValue(1, SpeedUnit);
         serpentineNavigator.Speed = unitValue.ConvertTo(Unit.MetersPerSecond).ToDouble();
 
-        _emulator.SetNavigator(serpentineNavigator);
-		SubPanelViewModel = new SerpentineEmulatorNavigatorControlViewModel(_emulator, _loggerFactory);
+        emulator.SetNavigator(serpentineNavigator);
+    }
+
+    /// <summary>
+    /// The kind of navigator the emulator runs right now, or null for a kind that this screen does
+    /// not offer.
+    /// </summary>
+    private EmulatorNavigatorType GetRunningNavigatorType()
+    {
+        if (_emulator.Navigator is ManualEmulatorNavigator) {
+            return new ManualEmulatorNavigatorType();
+        }
+
+        if (_emulator.Navigator is SerpentineEmulatorNavigator) {
+            return new SerpentineEmulatorNavigatorType();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -280,21 +304,25 @@
     }
 
     /// <summary>
-    /// NavigatorType changing and changed notifications bracket the whole switch, so bindings see
-    /// one change even though the navigator and sub-panel are replaced in between.
+    /// Installs a new navigator of the chosen kind. Choosing the kind that is already running does
+    /// nothing, so a selection echoed back by the view cannot restart the navigator.
     /// </summary>
     private async Task SetNavigatorType(EmulatorNavigatorTypeInternal navigatorType)
     {
-        OnPropertyChanging(nameof(NavigatorType));
+        // NavigatorType lags behind when the navigator was swapped elsewhere, so it must also match
+        // the running navigator before the choice counts as already made.
+        if (NavigatorType?.InternalType == navigatorType && NavigatorType == GetRunningNavigatorType()) {
+            return;
+        }
+
+        NmeaEmulator emulator = _emulator;
 
         switch (navigatorType) {
         case EmulatorNavigatorTypeInternal.Manual:
             CreateManualNavigator();
-            NavigatorType = new ManualEmulatorNavigatorType();
             break;
         case EmulatorNavigatorTypeInternal.Serpentine:
-            await CreateSerpentineNavigator();
-            NavigatorType = new SerpentineEmulatorNavigatorType();
+            await CreateSerpentineNavigator(emulator);
             break;
         default:
             // Only Manual and Serpentine are handled; any other value throws before the navigator
@@ -302,7 +330,37 @@
             throw new ArgumentException("Unknown emulator navigator type.", nameof(navigatorType));
         }
 
-        // The flags come from the capabilities of the navigator just installed, and they serve as
+        // If another emulator arrived during the await, the screen already shows that one.
+        if (ReferenceEquals(emulator, _emulator)) {
+            ShowRunningNavigator();
+        }
+    }
+
+    /// <summary>
+    /// Brings NavigatorType, the sub-panel and the CanChange flags in line with the navigator the
+    /// emulator runs, without changing the emulator. The NavigatorType changing and changed
+    /// notifications bracket the whole update, so bindings see one change.
+    /// </summary>
+    private void ShowRunningNavigator()
+    {
+        OnPropertyChanging(nameof(NavigatorType));
+
+        NavigatorType = GetRunningNavigatorType();
+
+        switch (NavigatorType?.InternalType) {
+        case EmulatorNavigatorTypeInternal.Manual:
+            SubPanelViewModel = new ManualEmulatorNavigatorControlViewModel(_emulator, _loggerFactory);
+            break;
+        case EmulatorNavigatorTypeInternal.Serpentine:
+            SubPanelViewModel = new SerpentineEmulatorNavigatorControlViewModel(_emulator, _loggerFactory);
+            break;
+        default:
+            // A sub-panel left over from a previous emulator would control the wrong one.
+            SubPanelViewModel = null;
+            break;
+        }
+
+        // The flags come from the capabilities of the running navigator, and they serve as
         // CanExecute for the heading and speed commands.
         CanChangeSpeed = _emulator.Navigator is ISpeedChangeableNavigatorEmulator;
         CanChangeHeading = _emulator.Navigator is IHeadingChangeableNavigatorEmulator;
